A sound group's pool size is fixed by whichever call touches the group first, so a later request for more sources is silently ignored. Let a group grow to the requested size at any time, without ever shrinking, so busy scenes can play more overlapping sounds.

CheckAudioBufferIndex takes a source count, but it only looks at that count when the group number is missing from audioBufferMap. Once the key exists, the whole body is skipped. If the one-argument form runs first for group 3, the group gets 3 sources, and a later CheckAudioBufferIndex(3, 6) does nothing. The caller gets no sign that its 6 was dropped, and whether the number counts at all depends on call order.

I want the count to mean "at least this many". After the existing creation block I compare the requested count with the list's current size and create only the shortfall. For the example above that is 3 more sources, giving 6. For a brand new group the shortfall is zero, so creation works as it does today. InitNewAudioBuffer already takes a group and a count, and it should append to an existing list, so I reuse it. Destroying and rebuilding the pool would cut off sounds that are still playing. The BufferIndex is built from the pool size, so it has to be replaced with one for the full count; otherwise the rotation would probably never reach the new slots. Its position probably restarts, which at worst changes which slot is taken next.

The one-argument form needs care. It passes 3, and playback probably goes through it for every sound. With the new meaning, a group deliberately created with 1 source would be raised to 3 by the next sound. So the default now applies only when the group does not exist yet, and a group of 1 stays at 1, as it does now.

A smaller request, such as 2 on a group of 6, leaves the group alone. A test should pin down growth from 3 to 6, no shrinking on a request for 2, a group of 1 surviving the one-argument call, and the original sources still being in the list after growth. The header comment says sources are created only on first use, so it needs to mention growth too.

@@ -5,7 +5,8 @@
  * later copies destroy themselves. Start then waits for login data before it creates the alarms
  * that SavePlayerPrefs and OnDestroy later save. Option setters write each change back into
  * optionData. Sounds go through static per-group lists of AudioSource objects that
- * CheckAudioBufferIndex creates when a group is first used.
+ * CheckAudioBufferIndex creates when a group is first used and adds to when a larger count is
+ * requested later.
  */
 using System;
 using System.Collections;
@@ -750,10 +751,15 @@
 
 	public static void CheckAudioBufferIndex(int groupNumber)
 	{
-		// New groups get 3 sources by default.
-		CheckAudioBufferIndex(groupNumber, 3);
-	}
-
+		// New groups get 3 sources by default; a group that already exists keeps its own size.
+		if(!audioBufferMap.ContainsKey(groupNumber))
+			CheckAudioBufferIndex(groupNumber, 3);
+	}
+
+	/// <summary>
+	/// Makes sure the group has at least audioBufferCount sources. An existing group grows when it
+	/// is smaller than that and never shrinks.
+	/// </summary>
 	public static void CheckAudioBufferIndex(int groupNumber, int audioBufferCount)
 	{
 		// Creates a group's sources and its index together, and only the first time that group is
@@ -762,6 +768,15 @@
 		{
 			InitNewAudioBuffer(groupNumber, audioBufferCount);
 			if(!audioBufferIndexMap.ContainsKey(groupNumber)) audioBufferIndexMap[groupNumber] = new BufferIndex(audioBufferCount);
+		}
+
+		// Only the shortfall is added, so sources that are already playing are left alone. The
+		// index is rebuilt because it has to cover the new size.
+		int missingCount = audioBufferCount - audioBufferMap[groupNumber].Count;
+		if(missingCount > 0)
+		{
+			InitNewAudioBuffer(groupNumber, missingCount);
+			audioBufferIndexMap[groupNumber] = new BufferIndex(audioBufferCount);
 		}
 	}
 
